The docking tests mostly check that a zone exists, not what a user would see in it. The restore test passes as long as zones a, b and c come back with the right type, even if they return with the wrong sizes, in the wrong places or with each other's pages. The compaction, drag and tag-removal tests likewise say little about the zones and pages that should be left alone. We want these tests to fail when a layout returns in a different shape or loses, swaps or reorders pages, including when a restored layout is changed or saved again.

The restore test is where the gap matters most. After ConfigureFromString returns true it walks over "a", "b" and "c" and asserts only that GetDockZoneForID gives back a Zone. That proves the identifiers and the types survive. It says nothing about where the zones ended up, how large they are or which pages they hold, and those are the things a person notices when a saved layout is opened again.

Take a concrete case. The present lines put one page in each zone, named after the zone. Suppose a restore went wrong and put page c into zone a. All three lookups would still return a Zone, so the present test passes. With the new checks zone a is expected to hold "a" and "a2" in that order, a restored zone holding "a", "a2" and "c" does not equal that, and the test fails on zone a.

The same weakness shows up elsewhere in a milder form. The compaction test asserts that the added layout is gone from the root, but not that zone a still has its page. The drag test asserts that AmDragging turns false at the end, but not that a drag ended without a drop leaves the tabs alone. The test that drops the empty zone asserts that "empty" is gone and that a point finds "right", but not that both survivors keep their own page.

All of these want the same question answered: what do these zones look like now? So I want one small class, AreaPicture, that records each named zone's rectangle and its page texts, and can compare itself with an area later on. Writing separate assertions into each test would repeat the awkward part, reading the pages in order, and would tempt each test to check a little less than the next.

The picture holds only strings and rectangles. That is deliberate, because the restore tests finish with the first host before they open the second, and its controls are disposed by then. A picture that kept references to zones or pages would be reading dead controls at exactly the moment the comparison matters.

I considered comparing PercentAllocation instead of rectangles, as it is the number a split is given. I decide against it for the round trip. The percentage is probably relative to the layout a zone sits in, so a restore that tidied a nested layout away could change the number while the screen stays identical. The rectangle, taken relative to the area itself, is what the user sees, and it stays meaningful however the zones are nested.

Rectangles do need some tolerance. A restored area computes its sizes again, and a division that rounds differently may move an edge slightly. I allow three pixels on each of left, top, width and height. An edge recorded at 100 may come back at 103, while 104 fails. That is far tighter than anything a swapped or evened-out split would produce, and the failure message prints both rectangles.

Reading the pages takes some care. The members these tests already use are the item count, activation by index and the selected item, so I step through the indexes, activate each one and read the text of whatever is selected. That would disturb the test being observed, so I remember which item was selected at the start and activate it again afterwards. If an activation silently did nothing, the same text would appear twice and the comparison would fail, so I do not need to assert its result. An empty zone simply gives an empty array.

The tab test is a good place to pin that behaviour. With p2 selected and index 5 refused, I read the pages, expect "one" then "two", and then assert that p2 is still selected. That covers both the refused activation and the reading itself. After p1 is removed the zone should hold just "two", which says more than a count of 1, because the count would also be 1 if the wrong page had gone.

Comparing two pictures has one blind spot: if every zone collapsed to nothing in both areas, they would match. So a picture can also assert that its zones all have room and that no two overlap. The restore test does this on the original before saving, which means the thing being compared is a real arrangement. It also compares the first area again straight after SaveConfigToString, since saving should not rearrange what is on screen.

A single round trip from a freshly built layout is still a narrow case, so I add two tests. The first splits zone a horizontally with shares of 20 and 70 for the new zone b. For 20, b must be narrower than a; for 70, it must be wider. Zone a has three pages, so order matters. The XML is restored, the restored area is saved, and that second XML is restored too, with both results held against the first picture. A layout that came back evenly divided would match neither share, and one that drifted on each save has two chances to be caught.

The second new test covers a restored area that is then used. A page called "late" is added to zone a after the restore, so a should hold "a1" and "late" while b keeps "b1". Saving and restoring once more must give that grown state, not the one first loaded. This is the ordinary life of a saved layout, and none of the present restore assertions touch it.

For compaction I take a picture before and after, and require that zone a keeps "x" and does not become narrower. I stop short of demanding that it grows at once, because whether the freed space is handed out by the compaction call itself or by a later update is something I would have to check in the library. The drag test gets a second page, "q", so a reordering would show, and compares the zone across the whole begin and end sequence. The tag test checks that "mail" and "7" are what remain.

Two assumptions rest on the library and need confirming when the tests run: that a page's text comes back from the saved XML, which the label attribute used by the broken-XML case strongly suggests, and that a restored area of the same size settles within the tolerance once messages are pumped. If either turns out false, the tests are pointing at a real loss for the user and not at a fault in the check. Every existing assertion stays as it is, and nothing outside the tests changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -47,6 +48,93 @@
         public bool AutoPromoteToOnIdle { get { return false; } }
     }
 
+    /// <summary>
+    /// What a user sees of the named zones at one moment: where each one lies in the area and which
+    /// pages it holds, in tab order. It keeps only texts and numbers, so the picture of an area can
+    /// still be compared after that area's form is disposed.
+    /// </summary>
+    class AreaPicture
+    {
+        // A restored area works its sizes out afresh, so an edge may land a few pixels away.
+        const int Slack = 3;
+
+        readonly string[] ids;
+        readonly Dictionary<string, Rectangle> places = new Dictionary<string, Rectangle>();
+        readonly Dictionary<string, string[]> pages = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Pumps messages first, so that sizes and screen positions are settled when they are read.
+        /// </summary>
+        public AreaPicture(DockArea area, params string[] zoneIds)
+        {
+            Application.DoEvents();
+            ids = zoneIds;
+            foreach (var id in ids)
+            {
+                var zone = area.GetDockZoneForID(id);
+                Assert.True(zone != null, "The area has no zone " + id);
+                var corner = area.PointToClient(zone.DockingPanel.PointToScreen(Point.Empty));
+                places[id] = new Rectangle(corner, new Size(zone.DockingPanel.Width, zone.DockingPanel.Height));
+                pages[id] = ReadPages((DockZoneTabControl)zone);
+            }
+        }
+
+        // Pages are read by activating each index in turn; the page that was selected is selected again afterwards.
+        static string[] ReadPages(DockZoneTabControl zone)
+        {
+            var selected = zone.SelectedDockZoneItem;
+            int selectedAt = -1;
+            var texts = new string[zone.GetDockZoneItemCount()];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                zone.ActivateDockZoneItem(i);
+                if (ReferenceEquals(zone.SelectedDockZoneItem, selected)) selectedAt = i;
+                texts[i] = ((DockTabPage)zone.SelectedDockZoneItem).Text;
+            }
+            if (selectedAt >= 0) zone.ActivateDockZoneItem(selectedAt);
+            return texts;
+        }
+
+        static bool Near(int a, int b) { return Math.Abs(a - b) <= Slack; }
+
+        /// <summary>
+        /// The zone's rectangle, relative to the area's top-left corner.
+        /// </summary>
+        public Rectangle Place(string id) { return places[id]; }
+
+        public void AssertPages(string id, params string[] texts) { Assert.Equal(texts, pages[id]); }
+
+        /// <summary>
+        /// Every zone has some room and no two overlap. Without this, two areas whose zones had all
+        /// collapsed would match each other.
+        /// </summary>
+        public void AssertApart()
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var place = places[ids[i]];
+                Assert.True(place.Width > 0 && place.Height > 0, "Zone " + ids[i] + " has no room");
+                for (int j = 0; j < i; j++)
+                    Assert.False(place.IntersectsWith(places[ids[j]]), "Zones " + ids[j] + " and " + ids[i] + " overlap");
+            }
+        }
+
+        /// <summary>
+        /// The area, as it is now, shows the same zones in the same places with the same pages.
+        /// </summary>
+        public void AssertMatchedBy(DockArea area)
+        {
+            var now = new AreaPicture(area, ids);
+            foreach (var id in ids)
+            {
+                now.AssertPages(id, pages[id]);
+                Rectangle a = places[id], b = now.places[id];
+                Assert.True(Near(a.Left, b.Left) && Near(a.Top, b.Top) && Near(a.Width, b.Width) && Near(a.Height, b.Height),
+                    string.Format("Zone {0} was at {1} and is now at {2}", id, a, b));
+            }
+        }
+    }
+
     public class DockingTests
     {
         /// <summary>
@@ -99,6 +187,12 @@
                 Assert.True(area.UpdateDocks());
                 Application.DoEvents();
                 Assert.Null(area.GetDockZoneForID("empty"));
+                // The zones that stay keep their own pages and their order from left to right.
+                var after = new AreaPicture(area, "left", "right");
+                after.AssertApart();
+                after.AssertPages("left", "1");
+                after.AssertPages("right", "2");
+                Assert.True(after.Place("left").Left < after.Place("right").Left);
                 var right = area.GetDockZoneForID("right");
                 Assert.Same(right, area.GetDockZoneForPoint(Centre(right)));
             }
@@ -109,20 +203,28 @@
         {
             Area area, copy;
             string xml = null;
+            AreaPicture saved;
             using (Host(out area, "a", "b"))
             {
                 // Splitting zone b hands 40 percent to a new nested layout, and zone c is appended
                 // to it, so the saved XML contains a nested layout as well as plain zones.
                 area.DockAreaLayout.SplitVertical(area.GetDockZoneForID("b"), true, 40m).AppendDockZone("c").ID = "c";
                 foreach (var id in new[] { "a", "b", "c" }) Page(area, id, id);
+                // A second page in one zone makes the tab order part of what must come back.
+                Page(area, "a", "a2");
+                saved = new AreaPicture(area, "a", "b", "c");
+                saved.AssertApart();
                 // The XML is produced while the first host is alive; the later hosts start with no
                 // zones and must rebuild everything from it.
                 Assert.True(area.SaveConfigToString(ref xml));
+                // Saving only reads the layout.
+                saved.AssertMatchedBy(area);
             }
             using (Host(out copy))
             {
                 Assert.True(copy.ConfigureFromString(xml));
                 foreach (var id in new[] { "a", "b", "c" }) Assert.IsType<Zone>(copy.GetDockZoneForID(id));
+                saved.AssertMatchedBy(copy);
             }
             // Changing only the version attribute from 1 to 2 must make ConfigureFromString return
             // false.
@@ -132,6 +234,73 @@
             // A false return and an XmlException both count as refusal; the test fails only if the
             // broken XML is accepted.
             using (Host(out copy)) { bool ok = true; try { ok = copy.ConfigureFromString(bad); } catch (System.Xml.XmlException) { ok = false; } Assert.False(ok); }
+        }
+
+        [Fact]
+        public void UnevenSplitKeepsItsPlacesWhenSavedAgain()
+        {
+            // One share makes the new zone the smaller and the other makes it the larger, so a
+            // layout that comes back evenly divided matches neither.
+            foreach (var share in new[] { 20m, 70m })
+            {
+                Area area;
+                string xml = null;
+                AreaPicture saved;
+                using (Host(out area, "a"))
+                {
+                    area.DockAreaLayout.SplitHorizontal(area.GetDockZoneForID("a"), true, share).AppendDockZone("b").ID = "b";
+                    foreach (var text in new[] { "a1", "a2", "a3" }) Page(area, "a", text);
+                    Page(area, "b", "b1");
+                    saved = new AreaPicture(area, "a", "b");
+                    saved.AssertApart();
+                    Assert.Equal(share > 50m, saved.Place("b").Width > saved.Place("a").Width);
+                    Assert.True(area.SaveConfigToString(ref xml));
+                }
+                // The second round restores what the first restored area saved; both are held
+                // against the first picture, so a drift from save to save shows.
+                RestoreAndCompare(RestoreAndCompare(xml, saved), saved);
+            }
+        }
+
+        [Fact]
+        public void PageAddedAfterRestoringIsSavedWithTheRest()
+        {
+            Area area, copy;
+            string xml = null, later = null;
+            AreaPicture grown;
+            using (Host(out area, "a", "b"))
+            {
+                Page(area, "a", "a1");
+                Page(area, "b", "b1");
+                Assert.True(area.SaveConfigToString(ref xml));
+            }
+            using (Host(out copy))
+            {
+                Assert.True(copy.ConfigureFromString(xml));
+                Page(copy, "a", "late");
+                grown = new AreaPicture(copy, "a", "b");
+                grown.AssertPages("a", "a1", "late");
+                grown.AssertPages("b", "b1");
+                Assert.True(copy.SaveConfigToString(ref later));
+            }
+            RestoreAndCompare(later, grown);
+        }
+
+        /// <summary>
+        /// Restores the XML into a fresh host, checks it against the picture of the area that was
+        /// saved, and returns the XML that the restored area saves in its turn.
+        /// </summary>
+        static string RestoreAndCompare(string xml, AreaPicture saved)
+        {
+            Area copy;
+            string again = null;
+            using (Host(out copy))
+            {
+                Assert.True(copy.ConfigureFromString(xml));
+                saved.AssertMatchedBy(copy);
+                Assert.True(copy.SaveConfigToString(ref again));
+            }
+            return again;
         }
 
         [Fact]
@@ -186,8 +355,13 @@
                 // Only zone a gets a page, so the added layout is the only part with no dock items
                 // when the root is compacted.
                 Page(area, "a", "x");
+                var before = new AreaPicture(area, "a");
                 root.CompactAndClearDockZonesWithNoDockItems(true);
                 Assert.DoesNotContain(added, root.Docks.ToArray());
+                // The zone that stays keeps its page and gives up no room.
+                var after = new AreaPicture(area, "a");
+                after.AssertPages("a", "x");
+                Assert.True(after.Place("a").Width >= before.Place("a").Width);
             }
         }
 
@@ -205,11 +379,15 @@
                 Assert.True(zone.ActivateDockZoneItem(1));
                 Assert.Same(p2, zone.SelectedDockZoneItem);
                 Assert.False(zone.ActivateDockZoneItem(5));
+                // Neither the refused index nor reading the pages may move the selection.
+                new AreaPicture(area, "a").AssertPages("a", "one", "two");
+                Assert.Same(p2, zone.SelectedDockZoneItem);
                 // With the flags passed here the removed page is disposed, which the next line
                 // checks.
                 Assert.True(zone.RemoveDockTabPage(p1, true, false));
                 Assert.True(p1.IsDisposed);
                 Assert.Equal(1, zone.GetDockZoneItemCount());
+                new AreaPicture(area, "a").AssertPages("a", "two");
                 // the selected last tab, holding the focus, removed by its tag (a page closed from its menu): the first page is shown (Mono threw)
                 var p3 = Page(area, "a", "three");
                 // After p1 is gone the tabs are p2 then p3, so index 1 selects p3, the last tab.
@@ -233,6 +411,8 @@
             using (Host(out area, "a"))
             {
                 var page = Page(area, "a", "p");
+                Page(area, "a", "q");
+                var before = new AreaPicture(area, "a");
                 // A null item is refused before any drag state is set.
                 Assert.False(area.BeginDragOperation(null));
                 Assert.True(area.BeginDragOperation(page));
@@ -241,6 +421,8 @@
                 Assert.False(area.BeginDragOperation(page));   // one drag at a time
                 Assert.True(area.EndDragOperation());
                 Assert.False(area.AmDragging);
+                // Nothing was dropped, so the zone and the order of its tabs are as they were.
+                before.AssertMatchedBy(area);
             }
         }
 
@@ -311,6 +493,11 @@
                 Assert.True(call.IsDisposed);
                 area.UpdateDocks();
                 Application.DoEvents();
+                // Only the page that carried the tag is gone.
+                var left = new AreaPicture(area, "left", "right");
+                left.AssertApart();
+                left.AssertPages("left", "mail");
+                left.AssertPages("right", "7");
                 // Zone right still holds the page tagged 7 after "call" is removed, so it survives
                 // UpdateDocks. Searching rightwards from left's middle-right edge must reach it.
                 Assert.Same(area.GetDockZoneForID("right"),
